The geometry and sample table can say which geometry goes with a sample and which sample goes with a geometry, but it answers from one side alone. With grazing incidence and a thin film, a pair the table allows, asking for the geometry of the thin film gives Bragg-Brentano, and asking for the sample of grazing incidence gives a flat specimen. A valid choice is lost for no reason. Callers should be able to pass what is currently chosen, or nothing yet, and get it back whenever the pair still makes sense. The existing answers must stay as they are.

The two lookups each see half of a pair. ImpliedGeometry switches on the sample and returns BraggBrentano for both FlatSpecimen and ThinFilm, and Transmission for Capillary. CompatibleSample switches on the geometry and returns FlatSpecimen for both BraggBrentano and Gixd, and Capillary for Transmission. The rule that decides whether a pair is acceptable is wider than either: reflection geometries reject only capillaries. So Gixd with ThinFilm is a legitimate pair that neither lookup can ever produce.

That matters when one side is already chosen. The instrumental tool view model assigns its selected geometry from ImpliedGeometry and its selected sample from CompatibleSample, so a caller of that kind probably overwrites a good choice. Take a current geometry of Gixd and a newly picked ThinFilm: the present lookup gives BraggBrentano, although IsAllowed(Gixd, ThinFilm) is true. In the other direction, with ThinFilm chosen and the geometry moving to Gixd, the present lookup gives FlatSpecimen. Nothing is wrong with either pair; the lookup simply has no way to hear about the other half.

I want two questions that take both halves: AdjustGeometry receives the sample and the current geometry, AdjustSample receives the geometry and the current sample. Each returns the current value if IsAllowed accepts the pair, and otherwise falls back to the one-sided lookup. For the examples above, AdjustGeometry(ThinFilm, Gixd) gives Gixd and AdjustSample(Gixd, ThinFilm) gives ThinFilm. Where the pair really breaks, the outcome matches today's: AdjustGeometry(Capillary, Gixd) gives Transmission, and AdjustSample(Transmission, ThinFilm) gives Capillary.

The tempting shortcut is to change the arms themselves, for instance to make Gixd point to ThinFilm. I reject that because it alters what existing callers get, and it only moves the problem: someone with a flat specimen under Gixd would then lose it instead. Callers could also check IsAllowed themselves before each lookup, but then the keep-or-replace decision is repeated at every call, while this class exists to state the pairing once. Separate names also make it clear that the one-sided lookups still ignore the current choice, so I leave a short comment at the ThinFilm and Gixd arms, where the surprise lives.

The current value is nullable because there may be no choice yet. Null goes straight to the fallback, so AdjustGeometry(ThinFilm, null) gives BraggBrentano and AdjustSample(Gixd, null) gives FlatSpecimen, exactly the present answers. The fallback never yields a forbidden pair: the two samples measured in reflection map to BraggBrentano, the capillary maps to Transmission, and the geometry lookup is consistent in the same way. No second check is needed after it.

Unlisted enum values keep failing loudly. A current geometry with no rule throws out of Reason, through IsAllowed, instead of being quietly replaced, which I prefer because such a value is a programming mistake and not an incompatible choice. An unlisted sample throws ArgumentOutOfRangeException in either case, though the text depends on the route: "Amostra sem regra de par." when there is a current geometry, "Amostra sem geometria implicada." when there is none. Since the new answers depend on Reason, I also note beside its rules that tightening one of them changes what gets kept.

Tests should walk every geometry and sample combination in both directions: if IsAllowed is true, the current value comes back, and if not, the result equals the one-sided lookup and forms an allowed pair. Gixd with ThinFilm deserves its own named case each way, since that is the one pair where old and new answers differ in both directions. The null cases should equal ImpliedGeometry and CompatibleSample for each listed value. The view model still has to opt in by passing its current selection; until it does, its behaviour stays the same, because the lookups it calls return what they return today.

@@ -12,12 +12,46 @@
 	public static bool IsAllowed(DiffractionGeometry geometry, DiffractionSample sample)
 		=> Reason(geometry, sample) is null;
 
+	/// <summary>
+	/// A geometria que fica quando a amostra muda: a atual, se o par ainda faz sentido, ou a
+	/// implicada pela amostra. Nulo quer dizer que ainda nao ha geometria escolhida.
+	/// </summary>
+	public static DiffractionGeometry AdjustGeometry(DiffractionSample sample, DiffractionGeometry? current)
+	{
+		// ImpliedGeometry answers from the sample alone and would trade a valid Gixd for
+		// Bragg-Brentano, so it is only the fallback.
+		if (current is { } geometry && IsAllowed(geometry, sample))
+		{
+			return geometry;
+		}
+
+		return ImpliedGeometry(sample);
+	}
+
+	/// <summary>
+	/// A amostra que fica quando a geometria muda: a atual, se o par ainda faz sentido, ou a
+	/// que casa com a geometria. Nulo quer dizer que ainda nao ha amostra escolhida.
+	/// </summary>
+	public static DiffractionSample AdjustSample(DiffractionGeometry geometry, DiffractionSample? current)
+	{
+		// CompatibleSample answers from the geometry alone and would trade a valid thin film
+		// for a flat specimen, so it is only the fallback.
+		if (current is { } sample && IsAllowed(geometry, sample))
+		{
+			return sample;
+		}
+
+		return CompatibleSample(geometry);
+	}
+
 	/// <summary>A geometria que uma amostra implica pelo proprio montador.</summary>
 	public static DiffractionGeometry ImpliedGeometry(DiffractionSample sample)
 		=> sample switch
 		{
 			DiffractionSample.FlatSpecimen => DiffractionGeometry.BraggBrentano,
 			DiffractionSample.Capillary => DiffractionGeometry.Transmission,
+			// Gixd takes a thin film as well, but the sample alone does not ask for it;
+			// AdjustGeometry keeps a Gixd already chosen.
 			DiffractionSample.ThinFilm => DiffractionGeometry.BraggBrentano,
 			_ => throw new ArgumentOutOfRangeException(nameof(sample), sample, "Amostra sem geometria implicada.")
 		};
@@ -27,6 +61,8 @@
 		=> geometry switch
 		{
 			DiffractionGeometry.BraggBrentano => DiffractionSample.FlatSpecimen,
+			// A thin film is just as valid here, but the geometry alone does not ask for it;
+			// AdjustSample keeps a thin film already chosen.
 			DiffractionGeometry.Gixd => DiffractionSample.FlatSpecimen,
 			DiffractionGeometry.Transmission => DiffractionSample.Capillary,
 			_ => throw new ArgumentOutOfRangeException(nameof(geometry), geometry, "Geometria sem amostra compativel.")
@@ -49,6 +85,8 @@
 
 		// Reflection geometries reject only capillaries, and transmission accepts only
 		// capillaries; an unlisted geometry throws instead of returning a reason.
+		// AdjustGeometry and AdjustSample keep the current side only while the reason is null,
+		// so a rule tightened here also changes what they keep.
 		return geometry switch
 		{
 			DiffractionGeometry.BraggBrentano => capillary
